Highlight sounds always play at the same fixed loudness, too loud for some and too quiet for others. Let the code that owns a player read and change its level between silent and full, even mid-sound. The default level stays, and verification runs stay silent.

The loudness is decided once, in the constructor, where `_player.Volume` becomes 0 if `LEGEND_VERIFY` is "1" and .65 otherwise. `_player` is a private field, so whoever owns a `HighlightSoundPlayer` has no way to adjust it afterwards. Both the highlight window and the session window keep their own instance for their lifetime, so the level has to be adjustable on a live object. A constructor argument would fix it at creation again, and a volume parameter on each play request would raise the question of which level a waiting sound should get. A property on the player matches the fact that one media session serves every sound.

The catch is the verification switch. If the property simply forwarded to `_player.Volume`, the first assignment during a verification run would make the machine audible. So I read `LEGEND_VERIFY` once into `_muted`, keep the requested level in `_volume`, and let the setter decide what actually reaches the media player. The getter returns the requested level, not the muted 0, so a settings control bound to it would not jump to zero under verification. The constructor then assigns .65 through the same setter, which leaves the rule in one place and gives the same starting loudness as now.

Input needs a little care because the value will probably come from a slider or a saved number. Anything outside 0 to 1 is clamped: 1.4 becomes 1 and -0.2 becomes 0. NaN passes straight through `Math.Clamp`, and no sensible level can be derived from it, so the setter ignores it and keeps the previous one. Today an owner who wants .3 still hears .65; with the property, assigning .3 sends .3 to the media player, or 0 when `LEGEND_VERIFY` is "1", while reading it back gives .3 in both cases.

Assigning the level goes directly to the media player that is already open, so a sound in progress should change at once and later ones follow. Existing owners that never touch the property keep what they have. A test should pin the .65 default, the clamping at both ends, the ignored NaN, and that the value reads back unchanged under verification. `MediaPlayer` belongs to the thread that created it, so the property has to be set from there, just as playback does.

@@ -18,13 +18,28 @@
     private readonly Queue<string> _pending = [];
     private string? _current;
     private bool _disposed;
+    private readonly bool _muted = Environment.GetEnvironmentVariable("LEGEND_VERIFY") == "1";
+    private double _volume;
     internal event Action? Opened;
     internal event Action<string>? Failed;
 
+    /// <summary>Requested loudness from 0 (silent) to 1 (full); also applies to the current sound.</summary>
+    internal double Volume
+    {
+        get => _volume;
+        set
+        {
+            // Math.Clamp lets NaN through, so it is ignored and the previous level stays.
+            if (double.IsNaN(value)) return;
+            _volume = Math.Clamp(value, 0, 1);
+            // Nothing is audible when LEGEND_VERIFY is "1", whatever level was requested.
+            _player.Volume = _muted ? 0 : _volume;
+        }
+    }
+
     internal HighlightSoundPlayer()
     {
-        // Volume is 0 when LEGEND_VERIFY is "1" and 0.65 otherwise.
-        _player.Volume = Environment.GetEnvironmentVariable("LEGEND_VERIFY") == "1" ? 0 : .65;
+        Volume = .65;
         _player.MediaEnded += (_, _) => Finish();
         _player.MediaOpened += (_, _) => Opened?.Invoke();
         _player.MediaFailed += (_, _) =>
